The reader command listener loses its measurements as soon as two readers overlap. When a reader ends that is not the one started last, the stored text, start time and duration are all wiped, so the moments most worth studying leave nothing behind.

Overlapping readers should each be timed on their own. The last-command values should keep describing the most recently started reader, whatever other readers end, including ones whose start was never recorded. Callers should also be able to get a limited list of recently finished readers with text, times and duration. Recording that is switched off midway must not leave stale entries for that list.

The listener keeps one command in four protected fields: commandId, commandText, commandBegin and commandEnd. A BeginExecuteReader event overwrites all four, and an EndExecuteReader event is compared with commandId. If the ids agree, commandEnd is set. If they do not, the else branch sets the id to 0, the text to an empty string and both times to their default. That is a sound way to avoid reporting a wrong duration, but it treats ordinary overlap as if it were corruption.

Overlap needs nothing exotic. A second reader that starts while the first is still executing is enough, whether it runs on another thread or through an asynchronous call. The begin of the second replaces the id of the first, so the end of the first is bound to mismatch, and that mismatch then destroys the data of the second as well.

Take a reader with id 7 and text A that begins at 10:00:00.000, and one with id 9 and text B that begins at 10:00:00.200. Reader 7 ends at 10:00:00.500 and reader 9 at 10:00:01.450. Under the present lines, the end of 7 finds commandId at 9 and wipes everything, so LastCommand is empty and LastDuration is 0. The end of 9 then meets commandId 0, mismatches too, and wipes again. Two commands have run and nothing is known about either.

With the new lines, the end of 7 leaves the four fields alone and puts A among the finished executions with a duration of 0.5. LastCommand stays B, with a duration of 0 because it is still running. The end of 9 then sets commandEnd, so LastDuration becomes 1.25, and B joins A in the list with the same figure.

The other order matters as much. If 9 ends first, today's code measures B correctly for a moment, and then the end of 7 erases that good result. In the new code the late end of 7 only completes its own entry, and the values for B stand. So the Last members get one plain meaning: they describe the reader that began most recently, and only its own end touches them.

The smallest repair would be to drop the else branch. That saves the last command, but the earlier reader still vanishes without a duration, because its start time has been overwritten by then. To time each reader on its own, the start has to be kept per id, so I use a dictionary from command id to a small ReaderExecution object that holds the text and the begin time. When the end arrives, the object receives its end time and moves to a queue of finished executions.

I keep the protected fields and go on filling them as before, rather than deriving the Last members from the dictionary. They are open to subclasses, and a subclass may well read them; that still has to be checked, but leaving them in place costs nothing. The begin branch keeps its order of assignments and its casts, and only gains the step that stores the running entry. The known callers in this area deal with the reconnection event arguments, a separate type that this work has no reason to touch.

An end whose begin was never recorded can occur, for example when recording is switched on while a reader is already executing. Today such an end wipes the values of whatever was recorded before. There is no start to measure from, so the right answer is to ignore it: the id does not match commandId, the dictionary lookup fails, and nothing changes. This is a visible difference, since the empty text after a mismatch no longer appears, and it is exactly what is wanted.

Running the same command again needs a decision too. If a second begin arrives with an id that is still in the dictionary, the indexer replaces the older entry instead of throwing, so the duration counts from the latest begin. That is also how the single set of fields behaves today, so both views agree. An entry whose end never arrives stays until its id begins again or recording is switched off. I expect that to be rare, because the provider probably raises an end for failed executions as well.

Switching Activo off deserves care because ends that arrive in the meantime are skipped. A reader that finished unseen would otherwise sit in the dictionary for good, or be closed much later with an inflated duration. The setter therefore clears the running entries when the value is false. It does not clear the Last fields or the finished list, so what has been recorded can still be read after recording stops. If recording is switched off and on again during the newest reader, its end still matches commandId and sets LastDuration as it does today, though that reader does not reach the list.

Overlapping readers mean that OnEventWritten can run on several threads at once, and neither a dictionary nor a queue tolerates concurrent writes. One private lock covers the handler, the setter, the list and LastDuration, which subtracts two fields that should belong to the same command. I test activo inside the lock, so a begin cannot slip in an entry just after the setter has cleared them. LastCommand and LastDate each read a single field, and I leave them as they are. The work done under the lock is a few assignments, so the cost is negligible next to a database call.

The finished list must have a limit, since a listener can live as long as the application does. I choose 50 entries: when one more arrives, the oldest is dropped. That is enough to look back over a burst of overlapping readers without holding much command text in memory. GetLastExecutions returns a new array, oldest first, so a caller can walk through it while further events arrive. An execution gets its end time before it enters the queue and is not altered afterwards, so sharing the objects themselves is safe.

The public shape stays modest. ReaderExecution exposes CommandText, Begin, End and Duration, with the duration in seconds computed by the same expression as LastDuration, so the two can be compared directly. Its constructor and the setter of End are internal, because only the listener has reason to create or complete one. The comments that speak of clearing all values and of a reset have to change as well, since neither happens any more.

Tests should pin down both end orders from the example, checking the Last members after every event and the texts and order in the list. They should also cover an unknown end that leaves an earlier result intact, a repeated begin with the same id, recording switched off during a reader, and a fifty-first finished reader pushing out the first. Since the times come from DateTime.Now, durations are best checked as ranges or by comparing End with Begin. A small event source that raises the two event names can probably drive all of this without a database.

@@ -2,11 +2,13 @@
  * Records the text, start time and duration of the most recent ADO.NET reader command by listening
  * to its event source, and defines an event-args type carrying seven integer ids for a company
  * reconnection. While Activo is true, a BeginExecuteReader event stores the command id and text
- * and starts timing. A matching EndExecuteReader event stops the timing, and a non-matching one
- * clears all stored values. Only one command is held per listener instance.
+ * and starts timing, and the EndExecuteReader event with the same id stops it. Readers may overlap:
+ * each one is timed on its own, LastCommand, LastDate and LastDuration describe the one begun most
+ * recently, and a limited number of finished ones is kept per listener instance.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 
 namespace TorvoDex
@@ -57,6 +59,29 @@
     }
 
 
+    /// <summary>
+    /// One execution of a reader command, with its own start and end times.
+    /// </summary>
+    public class ReaderExecution
+    {
+        public string CommandText { get; }
+
+        public DateTime Begin { get; }
+
+        public DateTime End { get; internal set; }
+
+        /// <summary>
+        /// Gives seconds, for example 1250 ms becomes 1.25.
+        /// </summary>
+        public decimal Duration => (decimal)(End - Begin).TotalMilliseconds / 1000m;
+
+        internal ReaderExecution(string commandText, DateTime begin)
+        {
+            CommandText = commandText;
+            Begin = begin;
+        }
+    }
+
     public class IxnoFen : EventListener
     {
         protected int commandId;
@@ -67,6 +92,15 @@
 
         protected DateTime commandEnd;
 
+        private const int MaxExecutions = 50;
+
+        private readonly object sync = new object();
+
+        // Commands that have begun and not yet ended, by command id.
+        private readonly Dictionary<int, ReaderExecution> running = new Dictionary<int, ReaderExecution>();
+
+        private readonly Queue<ReaderExecution> finished = new Queue<ReaderExecution>();
+
         /// <summary>
         /// Starts false, so nothing is recorded until it is set; events arriving while it is false
         /// leave the previous values untouched.
@@ -81,19 +115,48 @@
             }
             set
             {
-                activo = value;
+                lock (sync)
+                {
+                    activo = value;
+                    if (!value)
+                    {
+                        // End events are skipped from here on, so these could never be closed
+                        // with a true duration.
+                        running.Clear();
+                    }
+                }
             }
         }
 
         public string LastCommand => commandText;
 
         /// <summary>
-        /// Gives seconds, for example 1250 ms becomes 1.25; it is 0 while a command is running or
-        /// after a reset, because both times are then equal.
-        /// </summary>
-        public decimal LastDuration => (decimal)(commandEnd - commandBegin).TotalMilliseconds / 1000m;
+        /// Gives seconds, for example 1250 ms becomes 1.25; it is 0 while the command is running or
+        /// before the first one, because both times are then equal.
+        /// </summary>
+        public decimal LastDuration
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return (decimal)(commandEnd - commandBegin).TotalMilliseconds / 1000m;
+                }
+            }
+        }
 
         public DateTime LastDate => commandBegin;
+
+        /// <summary>
+        /// Returns a copy of the most recently finished executions, in the order they ended.
+        /// </summary>
+        public ReaderExecution[] GetLastExecutions()
+        {
+            lock (sync)
+            {
+                return finished.ToArray();
+            }
+        }
 
         protected override void OnEventSourceCreated(EventSource eventSource)
         {
@@ -107,8 +170,14 @@
 
         protected override void OnEventWritten(EventWrittenEventArgs eventData)
         {
-            if (activo)
-            {
+            // Overlapping readers can raise their events on different threads.
+            lock (sync)
+            {
+                if (!activo)
+                {
+                    return;
+                }
+
                 if (eventData.EventName == "BeginExecuteReader")
                 {
                     // Setting the end time equal to the start time means a command still running
@@ -121,21 +190,30 @@
                     // shape throws here.
                     commandId = (int)eventData.Payload[0];
                     commandText = (string)eventData.Payload[3];
+                    // A command begun again before its end was seen replaces its earlier entry.
+                    running[commandId] = new ReaderExecution(commandText, commandBegin);
                 }
                 else if (eventData.EventName == "EndExecuteReader")
                 {
-                    // An end event for a different command id, for example from overlapping
-                    // readers, discards everything, leaving LastCommand empty and LastDuration 0.
-                    if ((int)eventData.Payload[0] == commandId)
+                    DateTime now = DateTime.Now;
+                    int endedId = (int)eventData.Payload[0];
+                    if (endedId == commandId)
                     {
-                        commandEnd = DateTime.Now;
+                        commandEnd = now;
                     }
-                    else
+
+                    // An end whose begin was not recorded has no start to measure from and is
+                    // ignored.
+                    ReaderExecution execution;
+                    if (running.TryGetValue(endedId, out execution))
                     {
-                        commandId = 0;
-                        commandText = "";
-                        commandBegin = default(DateTime);
-                        commandEnd = default(DateTime);
+                        running.Remove(endedId);
+                        execution.End = now;
+                        finished.Enqueue(execution);
+                        if (finished.Count > MaxExecutions)
+                        {
+                            finished.Dequeue();
+                        }
                     }
                 }
             }
